When a page cannot be put into a multipage TIFF, the export can carry on without it, and nothing afterwards says so. The completion message gives the size and the announced page count, so a document that lost a page looks as good as a whole one. Callers should be able to ask the multipage TIFF export which pages of the current document are missing, by position starting at 1, up to the start of the next document. The log should also carry a warning naming those pages when a document is finished. Complete documents, return values and existing prompts stay as they are.

Export takes one page at a time and leaves no record of what became of it. The comment at the top of its try block says that when Init ignored an imaging error there is no multipage file and the page is skipped. An ImagingException raised while the page is saved or added lands in the catch that follows the Add call, and that handler probably lets the run go on once the user has agreed to ignore errors. In both cases the document ends up shorter than it should be.

Done does not make up for this. Its completion message joins the size and m_nPageCount, and the latter is the count a caller set beforehand, not the number of pages that arrived in the file. Someone reading the log sees the expected number and has every reason to believe the document is whole. For scanned paper that is the worst kind of failure, because the originals may be put away before anyone opens the TIFF.

Take a document with PageCount 3 whose second page makes m_MPTiff.Add throw an ImagingException that is then ignored. If the finished file has 48210 bytes, the present message reads "export creation completed - MpTiff: 48210 - 3", exactly what a complete file of that size would give. With the new lines that message is still written, followed by "MpTiff incomplete - missing pages: 2", and MissingPages returns an array holding just 2.

A plain count of lost pages would be cheaper, but it only tells the operator that something is wrong. Positions tell him which sheet to feed again, and the count is still there as the length of the array. So I keep m_nPagesReceived, which goes up by one for every call to Export, and a list of the numbers that have not made it. The number is the position in which the page was handed over since Init, so the first page is 1.

The obvious way to fill the list is to add a number wherever a page is given up. That means touching the early skip and each catch block, and the next exit somebody writes would be forgotten. I prefer to turn it round: Export enters the page as missing before its try block begins, and takes the entry out again directly after m_MPTiff.Add has returned. Every other way out, whether a skip, an ignored imaging error or an exception that leaves the method, keeps the entry without any code of its own. Since the current page is always the last entry, RemoveAt on the last index is enough.

The second case is a document where the multipage file was never created and the imaging error was ignored. With two pages handed over, both are skipped, and today the individual skips and a size of -1 from Done hint at it, but neither gives the page numbers. Under the new lines both numbers stay in the list, MissingPages gives 1 and 2, and the warning reads "MpTiff incomplete - missing pages: 1, 2". A document where every Add succeeds ends with an empty list, so no warning is written and the log is what it is now.

Both members have to start afresh for each document, and I do that in Init before base.Init() runs. Were it done later, an Init that fails early would leave the previous document's numbers standing and blame the wrong document. Done must not clear them, because the natural moment to ask is right after Done has returned. The result therefore stays readable until the next Init.

MissingPages hands out a fresh int array instead of the list itself. A caller who keeps the result of one document would otherwise see it emptied when the next Init clears the list. I use ArrayList, written with its full namespace as the parameter type of the constructor already is, so no import is needed and the class asks nothing newer of the framework. An empty array, never null, means that nothing is missing.

I leave the return value of Done alone, since callers probably treat it as a size and a special value for incomplete files would break them. I also leave IExportPageCount as it is, because other exporters may implement it. The factory creates this class directly and passes it on, probably under the base type, so a caller interested in the missing pages may need a cast to MPTiffExport. The list covers only pages that were handed to Export. If a caller announces 3 pages and delivers 2, it knows that itself, and I do not want to guess at it here.

A test should pin down four things: a clean document gives an empty array and no warning; a failing middle page gives exactly its position while later pages keep theirs; an ignored failure in Init lists every page; and a following Init empties the result without altering an array fetched earlier. A page whose failure is rethrown should be listed as well, since the entry is made before the try block.

@@ -35,6 +35,15 @@
 		/// the MPTiff constructor as an unsigned count.
 		/// </summary>
 		private int m_nPageCount = -1;
+		/// <summary>
+		/// Number of pages handed to Export since the last Init; the first page is number 1.
+		/// </summary>
+		private int m_nPagesReceived = 0;
+		/// <summary>
+		/// Numbers (int) of the pages handed to Export since the last Init that were not added to
+		/// the multipage file.
+		/// </summary>
+		private System.Collections.ArrayList m_MissingPages = new System.Collections.ArrayList();
 
 		public MPTiffExport(System.Windows.Forms.IWin32Window parent, IExportConfig config)
 			:base(parent, config, new EncodeTiffDefault(config))
@@ -73,6 +82,10 @@
 		{
 			try
 			{
+				// Reset first, so a failing Init does not leave the pages of the previous document.
+				m_nPagesReceived = 0;
+				m_MissingPages.Clear();
+
 				base.Init();
 
 				// Once OverwriteAll is true, later documents are not asked again, since the
@@ -123,6 +136,11 @@
 		/// <param name="image"></param>
 		public override void Export(XImage image)
 		{
+			// The page counts as missing until it has been added, so every way out of this
+			// method that skips the page leaves its number in the list.
+			m_nPagesReceived++;
+			m_MissingPages.Add(m_nPagesReceived);
+
 			try
 			{
 				// No multipage file exists when Init ignored an imaging error; the page is skipped.
@@ -155,6 +173,9 @@
 				m_Collection.AddFile(sFile,false);
 
 				m_MPTiff.Add(sFile);
+
+				// The current page is always the last entry.
+				m_MissingPages.RemoveAt(m_MissingPages.Count - 1);
 			}
 			catch (ImagingException e)
 			{
@@ -197,6 +218,19 @@
 
 			Trace.WriteLine("export creation completed - MpTiff: " + lSize.ToString() + " - " + m_nPageCount.ToString(), "7.LOGSEV");
 
+			// The page count above is the announced one, so lost pages are named separately.
+			if (m_MissingPages.Count > 0)
+			{
+				string sPages = "";
+				foreach (int nPage in m_MissingPages)
+				{
+					if (sPages.Length > 0)
+						sPages += ", ";
+					sPages += nPage.ToString();
+				}
+				Trace.WriteLine("MpTiff incomplete - missing pages: " + sPages, "3.LOGSEV");
+			}
+
 			return lSize;
 		}
 
@@ -218,5 +252,16 @@
 			get { return m_nPageCount; }
 			set { m_nPageCount = value; }
 		}
+
+		/// <summary>
+		/// Numbers of the pages of the current document that were handed to Export but are not in
+		/// the multipage file, in ascending order and starting at 1. Empty when no page was lost.
+		/// Stays available after Done until the next Init.
+		/// </summary>
+		public int[] MissingPages
+		{
+			// A copy, so that the next Init does not change what a caller has kept.
+			get { return (int[]) m_MissingPages.ToArray(typeof(int)); }
+		}
 	}
 }
